The three public methods that work on a Usage (the Lt field, the usage date, and AnonaTkufotTashlum under AnonaDetails) each spell out the same fourteen-argument fill call, along with twelve local slot objects. The slots are matched by position and several share a type, so a slip in one copy still compiles and attaches the wrong field. Any change to the Usage slots has to be repeated three times. The Usage slot order should be written down in exactly one place. The public methods must keep their names and parameters, and the records they produce must stay the same.

The three Usage methods share one long opening. Each creates six T_BH_ListOfOne_PropertyLevelInErrorWizard objects and six T_BH_One_KeletControlBasicDetails objects. It then passes all twelve, after the caller's hierarchy and user identification, to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the Usage. Only after that does each method do something of its own.

What each one needs from the twelve slots is small. The Lt method reads a single control-details object, the one in the first control position. The usage date method reads the sixth hierarchy list, and the AnonaTkufotTashlum method reads the fifth. The other slots exist because the fill call demands an argument there, and no later line in these methods looks at them.

The weakness is that the order is the whole contract. The six lists have one type and the six control objects have another, so the compiler cannot tell Usage_AnonaDetails from Usage_UsageDate, or Usage_Lt from Usage_2. The comment in the Lt method says as much: changing the order silently attaches the wrong field. The comment in the usage date method adds that its argument order has to match the Lt method's call exactly. A rule that has to be kept by comparing copies by eye is better kept by having one copy.

I want one private method that owns the Usage fill call, which I call P_BH_FillSlotsOf_OneMimushNehesFinancy_Usage. It takes the user identification, the hierarchy and the Usage in the same order as the public methods, followed by the three slots somebody reads: the AnonaDetails list, the UsageDate list and the Lt control details. The nine numbered slots become its own locals.

The caller creates the three named objects and the private method fills them. I considered out parameters, or a small type bundling the three results. Either would work, but this file already passes a ready object and lets the callee write into it, both for the fill call and for the output record. Keeping to that means no new type and no second convention. The price is that each public method creates two objects it does not read, where today it creates eleven.

Another option is a private method that takes all twelve slots. That only renames the problem, because every caller would still have to list twelve arguments in the right order. Cutting the parameters to the three that matter is what makes the call hard to get wrong. The two lists are still adjacent and of one type, so an AnonaDetails and UsageDate mix-up stays possible, but the locals and the parameters carry the same names, which makes such a slip easy to see.

I also leave the fill method on the Usage type alone. A shorter overload there would be neat, but that type probably has other callers, and it defines the slot order in the first place. The repetition belongs to these three methods, so the remedy belongs next to them.

Take the Lt method with a caller hierarchy H and a user U. Under the present lines it creates twelve objects, calls the fill with H, U and the twelve slots, and builds the record from H and the object in the first control position. Under the new lines it creates three objects and the private method creates nine. The Usage receives H, U and twelve fresh slots in the same order, and the record is again built from H and the object passed as Lt. The two empty-string arguments of the record call are untouched.

Take the AnonaTkufotTashlum method with the same H. Today the fifth list, call it A, goes into the fill call empty, and whatever the Usage writes into it is handed to P_BH_GetWizardVariables_AnonaDetails_NumInt_AnonaTkufotTashlum together with Usage.AnonaDetails. With the new lines A is created in the public method, travels through the private one into the fifth hierarchy position, and is then handed on in the same way. The nested call therefore still starts from A and not from H. The usage date method behaves alike with the sixth list.

Timing matters in one respect: the fill has to finish before anything reads a slot. In all three methods the private call stands where the fill call stood, ahead of the record creation or the forwarding call. The child values, Usage.UsageDate and Usage.AnonaDetails, are still read only after the fill has returned. If the fill changes the Usage on its way, which I doubt, the public methods see the same state as before.

A null Usage is the one bad input worth a thought. Today the member call on it throws a NullReferenceException before any record is touched. Afterwards the same member call throws the same exception one frame deeper, still before the output object is used. I add no guard, since that would be a change of behaviour nobody asks for. Sharing instances is no concern either: every call creates its own twelve objects, and nothing is kept between calls.

The public names, parameter types and parameter order do not move, so existing callers compile as they are. I know of two validation units that call into BH_CommonUnits_Validate_WizardRequest, and both name other methods of the class. The new method is private, but the class is partial, so its name must be free in the other parts as well. The name is specific enough that a clash is unlikely, and a build settles it.

Several comments have to follow. The Lt summary describes the twelve-slot layout and says the method delegates nothing, and neither fits once the fill goes through a shared method. The layout description moves to the private method's summary, where the order is now spelled out, and the warning about silent misattachment moves beside the fill call. The header comment gains a sentence saying that the three Usage methods ask through one private method. The trace comments in the deeper methods remain true, so their wording stays.

A test should pin the slot wiring, since the compiler cannot. For one populated Usage and a known hierarchy, it should check that the Lt record carries the Lt control details with the caller's hierarchy. It should check that the AnonaTkufotTashlum record equals what the AnonaDetails method yields when given the list the Usage fills in its fifth hierarchy slot. The same comparison for the date, against P_BH_GetWizardVariables_MimushDate_NumDt_Date and the sixth slot, completes the set. Calling the fill directly in the test to obtain those lists keeps the expectation independent of the new private method.

@@ -2,7 +2,9 @@
  * Builds the validation-procedure property record for one wizard field inside a nested request,
  * one public method per field. Each method first asks the enclosing object, an AnonaDetails or a
  * Usage, to fill freshly created hierarchy lists and control-details objects through
- * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. It then either records one
+ * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. The three Usage methods do so
+ * through one private method, the only place that lists the Usage slots in order. A public
+ * method then either records one
  * control's details into the caller's output object, or passes one child slot list and the
  * matching child value to another method of the class, one level deeper. The two deeper Usage
  * methods reach AnonaTkufotTashlum and the usage date by chaining into
@@ -98,11 +100,10 @@
 
         #region P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_Lt_IsDedicatedToSomthingInTheFuture
         /// <summary>
-        /// Applies the same pattern to the Lt field of a Usage object. The Usage fill call takes
-        /// six hierarchy slots: four numbered, then AnonaDetails and UsageDate. It also takes six
-        /// control slots, with Lt first and then five numbered. Unlike the two Usage methods after
-        /// it, this one delegates nothing: it ends by recording the Lt slot at the Usage level
-        /// itself.
+        /// Applies the same pattern to the Lt field of a Usage object. The slots are filled through
+        /// P_BH_FillSlotsOf_OneMimushNehesFinancy_Usage. Unlike the two Usage methods after it,
+        /// this one forwards to no deeper field method: it ends by recording the Lt slot at the
+        /// Usage level itself.
         /// </summary>
         public static void P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_Lt_IsDedicatedToSomthingInTheFuture(
 
@@ -113,21 +114,162 @@
                                                                                             ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Usage_Lt_IsDedicatedToSomthingInTheFuture
                                                     )
         {
-            // Six new lists, one per hierarchy slot of the Usage fill call. The fifth and sixth
-            // are named for the AnonaDetails and UsageDate children, which the sibling methods
-            // hand on to deeper calls.
+            // The three Usage slots that the field methods work with. Only the Lt control details
+            // are used here; the two child lists matter to the sibling methods.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_AnonaDetails=new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_UsageDate   =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+
+            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_Lt      =new T_BH_One_KeletControlBasicDetails();
+
+
+
+            // Must run before the record creation below, which uses the Lt control details.
+            P_BH_FillSlotsOf_OneMimushNehesFinancy_Usage(
+
+                                                    bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification,
+                                                    bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                                                    bH_CommonUnits_Validate_WR_Usage,
+                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_AnonaDetails,
+                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_UsageDate,
+                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_Lt);
+            
+            // Records the Lt control details together with the hierarchy received from the caller,
+            // not any Usage slot list. Example: a caller holding a Usage at hierarchy H gets a
+            // record built from H and the Lt slot. This has the same shape the AnonaDetails method
+            // builds from its incoming hierarchy and its fourth slot.
+            ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Usage_Lt_IsDedicatedToSomthingInTheFuture.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                                                                                                                                                                                "",
+                                                                                                                                                                                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                                                                                                                                                                                bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_Lt,
+                                                                                                                                                                                "");
+
+        }
+        #endregion P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_Lt_IsDedicatedToSomthingInTheFuture
+
+        #region P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_UsageDate_NumDt_Date
+        /// <summary>
+        /// Reaches the date field inside a Usage. After the Usage fills its slots, this method
+        /// builds no record itself. Instead it forwards the UsageDate slot list, the
+        /// Usage.UsageDate value and the caller's output object to
+        /// P_BH_GetWizardVariables_MimushDate_NumDt_Date, and that call decides what the record
+        /// holds.
+        /// </summary>
+        public static void P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_UsageDate_NumDt_Date(
+
+                                                    T_BH_UserIdentification                 bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification,
+                                                    T_BH_ListOfOne_PropertyLevelInErrorWizard   bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                                                    T_BH_OneMimushNehesFinancy_Usage        bH_CommonUnits_Validate_WR_Usage,
+                                                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure 
+                                                                                            ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Usage_UsageDate_NumDt_Date
+                                                    )
+        {
+            // The three Usage slots that the field methods work with. Only the UsageDate list is
+            // used here, handed onward as the starting hierarchy of the date step.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_AnonaDetails=new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_UsageDate   =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+
+            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_Lt      =new T_BH_One_KeletControlBasicDetails();
+
+
+
+            // Must run before the forwarding call, because the UsageDate list passed below carries
+            // only what this call writes into it.
+            P_BH_FillSlotsOf_OneMimushNehesFinancy_Usage(
+
+                                                    bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification,
+                                                    bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                                                    bH_CommonUnits_Validate_WR_Usage,
+                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_AnonaDetails,
+                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_UsageDate,
+                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_Lt);
+
+            // Trace with a caller hierarchy H: H goes into the fill call, and the UsageDate slot
+            // list comes out filled. That list, not H, becomes the incoming hierarchy of the date
+            // method. The date value is read from the Usage object only at this point, after the
+            // fill call has returned.
+            P_BH_GetWizardVariables_MimushDate_NumDt_Date(
+                                                                bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification,
+                                                                bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_UsageDate,
+                                                                bH_CommonUnits_Validate_WR_Usage.UsageDate,
+                                                                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Usage_UsageDate_NumDt_Date);
+
+        }
+        #endregion P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_UsageDate_NumDt_Date
+
+        #region P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_AnonaDetails_NumInt_AnonaTkufotTashlum
+        /// <summary>
+        /// Reaches AnonaTkufotTashlum two levels down. The Usage fills its six slots, then
+        /// P_BH_GetWizardVariables_AnonaDetails_NumInt_AnonaTkufotTashlum is called with the
+        /// Usage's AnonaDetails slot list and its AnonaDetails value. That method fills the
+        /// AnonaDetails slots in turn and records its fourth control slot into the same output
+        /// object this method received.
+        /// </summary>
+        public static void P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_AnonaDetails_NumInt_AnonaTkufotTashlum(
+
+                                                    T_BH_UserIdentification                 bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification,
+                                                    T_BH_ListOfOne_PropertyLevelInErrorWizard   bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                                                    T_BH_OneMimushNehesFinancy_Usage        bH_CommonUnits_Validate_WR_Usage,
+                                                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure 
+                                                                                            ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Usage_AnonaDetails_NumInt_AnonaTkufotTashlum
+                                                    )
+        {
+            // The three Usage slots that the field methods work with. Only the AnonaDetails list is
+            // used here, as the incoming hierarchy for the nested call at the end.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_AnonaDetails=new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_UsageDate   =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_Lt      =new T_BH_One_KeletControlBasicDetails();
+
+            // Has to come first, since the AnonaDetails slot list it fills is what the nested call
+            // below starts from.
+            P_BH_FillSlotsOf_OneMimushNehesFinancy_Usage(
+
+                                                    bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification,
+                                                    bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                                                    bH_CommonUnits_Validate_WR_Usage,
+                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_AnonaDetails,
+                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_UsageDate,
+                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_Lt);
+
+            // Trace with a caller hierarchy H: the Usage fill writes the AnonaDetails slot list A.
+            // A and Usage.AnonaDetails go to the AnonaDetails method, which fills its own five
+            // lists and five control objects. That method then records its fourth control slot
+            // with A as the hierarchy, so the record carries A rather than H. The output object
+            // passes through both calls unchanged as a reference.
+            P_BH_GetWizardVariables_AnonaDetails_NumInt_AnonaTkufotTashlum(
+                                                        bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification,
+                                                        bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_AnonaDetails,
+                                                        bH_CommonUnits_Validate_WR_Usage.AnonaDetails,
+                                                        ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Usage_AnonaDetails_NumInt_AnonaTkufotTashlum);
+
+        }
+        #endregion P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_AnonaDetails_NumInt_AnonaTkufotTashlum
+
+        #region P_BH_FillSlotsOf_OneMimushNehesFinancy_Usage
+        /// <summary>
+        /// Runs the Usage fill call for the three Usage field methods above, and is the only place
+        /// that lists its twelve slots: six hierarchy lists, four numbered and then AnonaDetails
+        /// and UsageDate, followed by six control-details objects, Lt first and then five numbered.
+        /// The caller supplies the three named slots and reads them after this method returns. The
+        /// nine numbered ones are created here and go no further.
+        /// </summary>
+        private static void P_BH_FillSlotsOf_OneMimushNehesFinancy_Usage(
+
+                                                    T_BH_UserIdentification                 bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification,
+                                                    T_BH_ListOfOne_PropertyLevelInErrorWizard   bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
+                                                    T_BH_OneMimushNehesFinancy_Usage        bH_CommonUnits_Validate_WR_Usage,
+                                                    T_BH_ListOfOne_PropertyLevelInErrorWizard   bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_AnonaDetails,
+                                                    T_BH_ListOfOne_PropertyLevelInErrorWizard   bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_UsageDate,
+                                                    T_BH_One_KeletControlBasicDetails       bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_Lt
+                                                    )
+        {
+            // The numbered slots only complete the argument list; no field method reads them.
             T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_1           =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_2           =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_3           =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_4           =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_AnonaDetails=new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_UsageDate   =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-
-            // Here Lt is the first control slot, while in the AnonaDetails method the field of
-            // interest sits fourth. Each method picks its control object by the position that its
-            // own fill call gives to the field.
-            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_Lt      =new T_BH_One_KeletControlBasicDetails();
+
             T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_2       =new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_3       =new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_4       =new T_BH_One_KeletControlBasicDetails();
@@ -135,10 +277,7 @@
             T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_6       =new T_BH_One_KeletControlBasicDetails();
 
 
-
-            // Matched by position: six hierarchy lists followed by six control-details
-            // instances, and the first control slot is Lt. Changing the order silently attaches
-            // the wrong field.
+            // Matched by position. Changing the order silently attaches the wrong field.
             bH_CommonUnits_Validate_WR_Usage.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 
                                                     bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
@@ -155,162 +294,9 @@
                                                     bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_4,
                                                     bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_5,
                                                     bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_6);
-            
-            // Records the Lt control details together with the hierarchy received from the caller,
-            // not any Usage slot list. Example: a caller holding a Usage at hierarchy H gets a
-            // record built from H and the Lt slot. This has the same shape the AnonaDetails method
-            // builds from its incoming hierarchy and its fourth slot.
-            ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Usage_Lt_IsDedicatedToSomthingInTheFuture.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
-                                                                                                                                                                                "",
-                                                                                                                                                                                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                                                                                                                                                bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_Lt,
-                                                                                                                                                                                "");
-
-        }
-        #endregion P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_Lt_IsDedicatedToSomthingInTheFuture
-
-        #region P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_UsageDate_NumDt_Date
-        /// <summary>
-        /// Reaches the date field inside a Usage. After the Usage fills its slots, this method
-        /// builds no record itself. Instead it forwards the UsageDate slot list, the
-        /// Usage.UsageDate value and the caller's output object to
-        /// P_BH_GetWizardVariables_MimushDate_NumDt_Date, and that call decides what the record
-        /// holds.
-        /// </summary>
-        public static void P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_UsageDate_NumDt_Date(
-
-                                                    T_BH_UserIdentification                 bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification,
-                                                    T_BH_ListOfOne_PropertyLevelInErrorWizard   bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                    T_BH_OneMimushNehesFinancy_Usage        bH_CommonUnits_Validate_WR_Usage,
-                                                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure 
-                                                                                            ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Usage_UsageDate_NumDt_Date
-                                                    )
-        {
-            // These six lists match the Usage fill call's hierarchy parameters in order. The
-            // sixth, named UsageDate, is the one handed onward as the starting hierarchy of the
-            // date step.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_1           =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_2           =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_3           =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_4           =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_AnonaDetails=new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_UsageDate   =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-
-            // These six control objects complete the fill call's argument list. The date step
-            // below works from the UsageDate hierarchy list and the date value, not from these
-            // objects.
-            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_Lt      =new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_2       =new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_3       =new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_4       =new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_5       =new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_6       =new T_BH_One_KeletControlBasicDetails();
-
-
-
-            // Must run before the forwarding call, because the UsageDate list passed below carries
-            // only what this call writes into it. The argument order has to match the Lt method's
-            // call exactly, since the same Usage method is invoked.
-            bH_CommonUnits_Validate_WR_Usage.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-
-                                                    bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                    bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification,
-                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_1,
-                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_2,
-                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_3,
-                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_4,
-                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_AnonaDetails,
-                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_UsageDate,
-                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_Lt,
-                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_2,
-                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_3,
-                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_4,
-                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_5,
-                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_6);
-
-            // Trace with a caller hierarchy H: H goes into the fill call, and the UsageDate slot
-            // list comes out filled. That list, not H, becomes the incoming hierarchy of the date
-            // method. The date value is read from the Usage object only at this point, after the
-            // fill call has returned.
-            P_BH_GetWizardVariables_MimushDate_NumDt_Date(
-                                                                bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification,
-                                                                bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_UsageDate,
-                                                                bH_CommonUnits_Validate_WR_Usage.UsageDate,
-                                                                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Usage_UsageDate_NumDt_Date);
-
-        }
-        #endregion P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_UsageDate_NumDt_Date
-
-        #region P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_AnonaDetails_NumInt_AnonaTkufotTashlum
-        /// <summary>
-        /// Reaches AnonaTkufotTashlum two levels down. The Usage fills its six slots, then
-        /// P_BH_GetWizardVariables_AnonaDetails_NumInt_AnonaTkufotTashlum is called with the
-        /// Usage's AnonaDetails slot list and its AnonaDetails value. That method fills the
-        /// AnonaDetails slots in turn and records its fourth control slot into the same output
-        /// object this method received.
-        /// </summary>
-        public static void P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_AnonaDetails_NumInt_AnonaTkufotTashlum(
-
-                                                    T_BH_UserIdentification                 bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification,
-                                                    T_BH_ListOfOne_PropertyLevelInErrorWizard   bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                    T_BH_OneMimushNehesFinancy_Usage        bH_CommonUnits_Validate_WR_Usage,
-                                                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure 
-                                                                                            ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Usage_AnonaDetails_NumInt_AnonaTkufotTashlum
-                                                    )
-        {
-            // This is the same six-list layout as the other Usage methods. The fifth list,
-            // AnonaDetails, becomes the incoming hierarchy for the nested call at the end.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_1           =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_2           =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_3           =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_4           =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_AnonaDetails=new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard           bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_UsageDate   =new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // This is the same six-object layout as the other Usage methods, with Lt first. The
-            // nested AnonaDetails call creates its own control objects, so none of these are
-            // handed on.
-            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_Lt      =new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_2       =new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_3       =new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_4       =new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_5       =new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails                   bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_6       =new T_BH_One_KeletControlBasicDetails();
-
-
-            // Has to come first, since the AnonaDetails slot list it fills is what the nested call
-            // below starts from.
-            bH_CommonUnits_Validate_WR_Usage.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-
-                                                    bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
-                                                    bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification,
-                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_1,
-                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_2,
-                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_3,
-                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_4,
-                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_AnonaDetails,
-                                                    bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_UsageDate,
-                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_Lt,
-                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_2,
-                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_3,
-                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_4,
-                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_5,
-                                                    bH_CommonUnits_VDorush_1_KeletControlBasicDetails_Usage_6);
-
-            // Trace with a caller hierarchy H: the Usage fill writes the AnonaDetails slot list A.
-            // A and Usage.AnonaDetails go to the AnonaDetails method, which fills its own five
-            // lists and five control objects. That method then records its fourth control slot
-            // with A as the hierarchy, so the record carries A rather than H. The output object
-            // passes through both calls unchanged as a reference.
-            P_BH_GetWizardVariables_AnonaDetails_NumInt_AnonaTkufotTashlum(
-                                                        bH_CommonUnits_Validate_WR_ValidationControlPropertis_UserIdentification,
-                                                        bH_CommonUnits_VDorush_0_HierarchyUntillNow_Usage_AnonaDetails,
-                                                        bH_CommonUnits_Validate_WR_Usage.AnonaDetails,
-                                                        ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Usage_AnonaDetails_NumInt_AnonaTkufotTashlum);
-
-        }
-        #endregion P_BH_GetWizardVariables_OneMimushNehesFinancy_Usage_AnonaDetails_NumInt_AnonaTkufotTashlum
+
+        }
+        #endregion P_BH_FillSlotsOf_OneMimushNehesFinancy_Usage
         #endregion P_BH_GetWizardVariables ... ...
     }
 }
